PreviewButton's per-frame and hover code is hard to follow. Update handles four separate jobs in one body: the completed colour, the label text, the warning signals on the turn button area and the gamepad icon. The label markup is written out twice, once for the failure label and once for the action count. The badge spawning and clearing sit inline in the hover handlers. The visible width is a bare 115. I want each concern readable on its own and the label markup stated once. Every label string, signal, badge and width must stay exactly as it is now.

Update currently does everything the button needs each frame, in a single method. It swaps in the completed colour when the level is complete. It asks the turn manager for the predicted action count. It rebuilds the label in one of two branches. It raises at most one of three warning signals on `buttonArea`. Finally it shows or hides the gamepad icon. Each piece is short, but together they make a long method where the reader has to separate the concerns by eye.

The label is the clearest case of duplication. Both branches assign `myText.text`, and both wrap their detail in the same `"Foresee\n<color=#505050>"` opening and `"</color>"` closing. The only part that differs is the middle: the literal `FAILURE` in one branch, and `Dev.CountStringPluralised(_predictedActionCount, "action")` in the other. As written, changing the heading or its colour means editing two string literals and keeping them in step by hand. I will name the heading, the closing tag and the failure marker as constants. A small `BuildLabel` method will then choose only the detail and join the three parts once.

I keep the predicted count call at the top of that method, ahead of the failure check, just as Update calls `GetPredictedActionCount` on every frame today. Moving it inside the non-failure branch would be a small saving. But I have no guarantee the turn manager's method is free of side effects, and the aim here is a refactor that changes nothing.

Two examples. With failure mode off and three predicted actions, the current code assigns `"Foresee\n<color=#505050>"`, then whatever `CountStringPluralised` returns for 3 and "action", then `"</color>"`. The new `BuildLabel` produces the same heading, the same pluralised text and the same closing tag, in the same order. With failure mode on, both versions produce `"Foresee\n<color=#505050>FAILURE</color>"` character for character, because the constants hold exactly those fragments.

The warning logic moves into its own method, and its nested else-if becomes flat early returns. The current condition is: if `clickable`, log and raise `showActionsWarningSignal`; otherwise, if `isHovering && !Managers.Turn.CanForesee()`, raise either the wizards-outside signal or the disabled-explanation signal depending on `WizardsEnteredLevel`. In the new method, the clickable case returns after raising its signal. The method then returns unless the button is hovered and foresee is unavailable. What remains is the choice between the two explanation signals. The comment explaining that choice moves with it unchanged.

I write the unavailable test as `!IsAvailable()` rather than calling `CanForesee` again. The override of `IsAvailable` in this class returns `Managers.Turn.CanForesee()` and nothing else, so the two are the same here. It also means the button has one definition of "foresee is possible" instead of two. Short-circuiting is unchanged: `isHovering` is checked first, and `CanForesee` is only reached when the button is hovered, exactly as in the current `&&`.

The gamepad icon block currently assigns the sprite and activates the icon in one branch, and deactivates it in the other. I compute `IsAvailable() && Managers.Input.GamepadMode` once into a local. The sprite is fetched only when that local is true, and `ChangeActive` receives the local directly. This gives the same sprite lookup under the same condition and the same active state in both cases. The evaluation order inside the `&&` is also unchanged, so `GamepadMode` is only read when the button is available. I also normalise the `if(` spacing to match the rest of the file.

After these changes Update reads as four steps: the completed colour, then `BuildLabel`, `UpdateWarningSignals` and `UpdateGamepadIcon`, in the same order they run today. Order matters here. The label must be set before anything that reads `myText.text` later in the frame, and the warning signals are probably consumed by `TurnButtonArea` on the same frame cadence as before.

The hover handlers get the same treatment. OnHoverEnter keeps its availability check and the `foreseeButtonHover` flag, and hands the badge loop to `SpawnActionBadges`. OnHoverExit keeps clearing the flag unconditionally, and hands destroy-then-clear to `ClearActionBadges`. The comments stay with the code they describe. Badge numbering still starts at 1 and follows `predictedActorsList`, each badge is still instantiated under the world-space UI and moved to this button's position, and the list is still cleared after its objects are destroyed. Pulling these out also means the badge lifecycle sits in two named methods next to each other, instead of being split across two event handlers.

I considered merging the hover handlers' availability check with the gamepad icon's. Both call `IsAvailable`, but at different moments and for different reasons. Caching the result would change when the turn manager is queried, which is exactly what a refactor should not do. I also considered folding the completed-colour assignment into a helper, but it is a single three-line check, and a method wrapped around it would add noise rather than remove any.

`SetVisible` hard-codes 115 as the shown width. I give that number a name next to the label constants, and adjust the comment so it refers to the named width instead of repeating the literal. The hidden width stays 0, so the layout still closes the gap when the button hides after actions are foreseen.

Nothing public changes. `actionOrderBadgePrefab`, `buttonArea`, the colour fields and `gamepadIcon` keep their names and types, and the new constants and helpers are private. The level HUD setup still assigns the badge prefab through the cast to `PreviewButton`. The combat jobs still create the button through the generic turn button factory. Both keep compiling against the same members.

The edge cases worth pinning down in a test are mostly about the label and the signals. In failure mode the label must read exactly `Foresee\n<color=#505050>FAILURE</color>`. With zero, one and several predicted actions it must match the heading plus `CountStringPluralised` output plus the closing tag. A clickable button must raise only the actions warning and none of the explanation signals. A hovered, unavailable button must raise the wizards-outside signal while wizards are outside, and the disabled explanation once they have entered. A button that is neither clickable nor hovered must raise nothing. For the gamepad icon, the cases are available plus gamepad, available without gamepad, and unavailable plus gamepad: the icon must be active only in the first.

@@ -25,6 +25,11 @@
     /// </summary>
     List<GameObject> actionBadges = new List<GameObject>();
     public Image gamepadIcon;
+
+    const string LabelHeading = "Foresee\n<color=#505050>";
+    const string LabelClosing = "</color>";
+    const string FailureDetail = "FAILURE";
+    const float VisibleWidth = 115f;
 
     protected override void OnClicked()
     {
@@ -54,21 +59,7 @@
         if (IsAvailable())
         {
             Managers.Turn.foreseeButtonHover = true;
-            // Badge numbers start at 1 and follow the order of predictedActorsList.
-            int _indexPlaced = 1;
-            foreach (ActiveObject _actor in Managers.Turn.predictedActorsList)
-            {
-                ActionButtonBadge reaction =
-                    Object.Instantiate(actionOrderBadgePrefab, Managers.UI.worldSpaceUI.transform)
-                    .GetComponent<ActionButtonBadge>();
-
-                // Badges are parented to the world-space UI but start at this button's position.
-                reaction.transform.position = transform.position;
-                reaction.SetObject(_actor, _indexPlaced);
-                
-                actionBadges.Add(reaction.gameObject);
-                _indexPlaced++;
-            }
+            SpawnActionBadges();
         }
     }
 
@@ -78,7 +69,33 @@
         // The hover flag is cleared even when hover enter did not set it because foresee was
         // unavailable.
         Managers.Turn.foreseeButtonHover = false;
+        ClearActionBadges();
+    }
 
+    /// <summary>
+    /// Spawns one numbered badge per predicted actor and keeps them until the badges are cleared.
+    /// </summary>
+    void SpawnActionBadges()
+    {
+        // Badge numbers start at 1 and follow the order of predictedActorsList.
+        int _indexPlaced = 1;
+        foreach (ActiveObject _actor in Managers.Turn.predictedActorsList)
+        {
+            ActionButtonBadge reaction =
+                Object.Instantiate(actionOrderBadgePrefab, Managers.UI.worldSpaceUI.transform)
+                .GetComponent<ActionButtonBadge>();
+
+            // Badges are parented to the world-space UI but start at this button's position.
+            reaction.transform.position = transform.position;
+            reaction.SetObject(_actor, _indexPlaced);
+
+            actionBadges.Add(reaction.gameObject);
+            _indexPlaced++;
+        }
+    }
+
+    void ClearActionBadges()
+    {
         actionBadges.DestroyAll();
         // Clearing after destroying drops the stale references, so the next hover starts from an
         // empty list.
@@ -94,46 +111,9 @@
             activeColour = completedColour;
         }
 
-        int _predictedActionCount = Managers.Turn.GetPredictedActionCount();
-
-        if (Managers.Instructions.FailureMode)
-        {
-            myText.text = "Foresee\n<color=#505050>FAILURE</color>";
-        }
-        else
-        {
-            myText.text = "Foresee\n<color=#505050>" + Dev.CountStringPluralised(_predictedActionCount, "action") + "</color>";
-        }
-
-        // A clickable button raises the actions warning. A hovered but disabled button instead
-        // explains why, choosing the wizards-outside message when wizards have not entered the
-        // level.
-        if (clickable)
-        {
-            Dev.Log("foreseewarn", "clickable");
-            buttonArea.showActionsWarningSignal = true;
-        }
-        else if (isHovering && !Managers.Turn.CanForesee())
-        {
-            if (!Managers.Turn.WizardsEnteredLevel())
-            {
-                buttonArea.showWizardsOutsideWarningSignal = true;
-            }
-            else
-            {
-                buttonArea.showForeseeDisabledExplanationSignal = true;
-            }
-        }
-
-        if(IsAvailable() && Managers.Input.GamepadMode)
-        {
-            gamepadIcon.sprite = Managers.Input.GetBindingSprite("Foresee", Wizards.Controls.InputManager.Device.Gamepad);
-            gamepadIcon.gameObject.ChangeActive(true);
-        }
-        else
-        {
-            gamepadIcon.gameObject.ChangeActive(false);
-        }
+        myText.text = BuildLabel();
+        UpdateWarningSignals();
+        UpdateGamepadIcon();
     }
 
     public override bool IsAvailable()
@@ -160,7 +140,56 @@
     protected override void SetVisible(bool _visible)
     {
         base.SetVisible(_visible);
-        // Width is 115 when shown and 0 when hidden, so the layout closes the gap.
-        myRectTra.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _visible ? 115f : 0f);
+        // Width is VisibleWidth when shown and 0 when hidden, so the layout closes the gap.
+        myRectTra.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _visible ? VisibleWidth : 0f);
+    }
+
+    /// <summary>
+    /// The label is the heading followed by either the failure marker or the predicted action count.
+    /// </summary>
+    string BuildLabel()
+    {
+        int _predictedActionCount = Managers.Turn.GetPredictedActionCount();
+        string _detail = Managers.Instructions.FailureMode
+            ? FailureDetail
+            : Dev.CountStringPluralised(_predictedActionCount, "action");
+        return LabelHeading + _detail + LabelClosing;
+    }
+
+    void UpdateWarningSignals()
+    {
+        // A clickable button raises the actions warning. A hovered but disabled button instead
+        // explains why, choosing the wizards-outside message when wizards have not entered the
+        // level.
+        if (clickable)
+        {
+            Dev.Log("foreseewarn", "clickable");
+            buttonArea.showActionsWarningSignal = true;
+            return;
+        }
+
+        if (!isHovering || IsAvailable())
+        {
+            return;
+        }
+
+        if (!Managers.Turn.WizardsEnteredLevel())
+        {
+            buttonArea.showWizardsOutsideWarningSignal = true;
+        }
+        else
+        {
+            buttonArea.showForeseeDisabledExplanationSignal = true;
+        }
+    }
+
+    void UpdateGamepadIcon()
+    {
+        bool _showIcon = IsAvailable() && Managers.Input.GamepadMode;
+        if (_showIcon)
+        {
+            gamepadIcon.sprite = Managers.Input.GetBindingSprite("Foresee", Wizards.Controls.InputManager.Device.Gamepad);
+        }
+        gamepadIcon.gameObject.ChangeActive(_showIcon);
     }
 }
